The behaviour tests for the demos leave several claims unchecked. The shortcut-key test swaps the shared dialog hook and never puts it back, so the fake dialog leaks into every later test, and cancelling the editor is never tested. The edit-mode test's name says the button always starts an edit, but only programmatic mode is tried. Row view mode is never checked when the current row moves. The validator comment says actions follow the order they were checked, but only one order is tried. Cover these cases and restore the dialog hook afterwards.

The file drives each demo through a DemoHost and asserts on the grid. Most of what the tests check holds up, but several of the comments and test names claim more than the assertions prove. One test also changes shared static state and never puts it back.

The most concrete problem is in the shortcut-keys test. It assigns a lambda to EditorDialog.Show that adds a "Tab"/"MoveRight" row to the "keys" grid and returns DialogResult.OK, and the test never restores the old value. EditorDialog.Show is static, so after this test any other test, or any later run in the same process, that presses a button which opens that dialog gets the fake handler and not the real one. That breaks isolation between tests, and it also breaks the file header, which says every test cleans up after itself by disposing its host. Disposing the host does nothing for a static hook.

I fix this by saving the current hook in a local before replacing it and restoring it in a finally block. The delegate's declared type is defined elsewhere, so I capture it with var and do not guess the type's name. I could have moved the swap into a helper, but the helper's parameter would need that delegate type written out. A plain try/finally in each test that swaps the hook avoids that and keeps the file's plain, inline style. Wrapping the body shifts the indentation of the handler and the assertions that follow it, but the assertions themselves stay exactly as they are: Assert.True(opened), Assert.NotSame on the manager, Up from (4,1) to (3,1), and Tab from (3,1) to (3,2).

Once the hook is restored reliably, the missing case is easy to add: the user cancels the editor. In the new test the handler adds the same Tab row but returns DialogResult.Cancel. The test then asserts that the grid's ShortcutKeyManager is still the same object and that Up still moves (4,1) to (3,1). Today nothing checks that Cancel discards the edited rows. If the demo built a new manager no matter what the dialog returned, every current test would still pass. With the new test, Assert.Same fails in that case. I do not assert anything about Tab after a cancel, because what Tab does with the grid's default keys is not something this file shows.

The edit-mode test is named so that the button "always" starts an edit, yet the button is only pressed while the programmatic radio is chosen. I add a test that chooses editOnShortcutKeyCheckBox, moves to (0,2), checks that no TextBox is open yet, presses button1, and expects an editor. The existing test already shows that shortcut-key mode opens nothing on a plain move, so the first Assert.False has a basis in the file. In the existing test I also sharpen the programmatic branch: besides F2, a typed 'x' must not open the editor either. That mirrors the check the test already makes in shortcut-key mode.

The view-mode test only looks at row 1. In row mode it shows that (1,3) is selected along with current cell (1,1), but it never shows whether that selection follows the current cell. A new test chooses rowCheckBox, moves to (1,1), confirms (1,3) is selected, then moves to (2,1) and expects (2,3) to be selected and (1,3) not. This pins down that row mode selects the current row and not every row visited so far.

In the cell-note test the display-mode button is pressed once, and the test only asserts that the mode changed. A second press should bring back the original mode. Without that check, a button that always set the note to one fixed mode would pass. I add the second press and an Assert.Equal with the saved mode. After the delete button runs I also assert that the demo's own note at (2,2) is still there. Delete should remove only the current cell's note, and the current check, which confirms only that (0,1) is gone, would still pass if the button cleared every note.

The validator test's comment says the failed actions come back "in the order they were checked". The only case tried checks lineNotify first and then cellStyleNotify, which may just as well be the order of the checkboxes on the form. A new test checks cellStyleNotify first and lineNotify second, applies, and enters 5000 in "_range". If the comment is right, the failed actions are CellStyleNotify then LineNotify. If the demo actually uses form order, the test fails and shows that the comment is wrong. That is the point of pinning it down.

Apply should also attach only the actions that are checked. A second new test checks only lineNotify, applies, enters 5000, and expects the failed actions to be exactly one LineNotify. Because the style action is not attached, the back colour reported by BackColorOf must not be Red. The existing test shows the cell Red when CellStyleNotify is present, so this uses the same signal the file already relies on.

In the existing validator test the required field is only checked when empty. I add a second Edit with a non-empty value, "abc", and expect FailedActions to be empty. That mirrors the range cell's 500 case and shows the required check clears once the field is filled.

Two examples show the difference. Today, if the Up assertion in the shortcut test fails, EditorDialog.Show is left pointing at the OK handler. Any later press of that demo's button1 in the same process adds a Tab row and accepts the dialog without showing it. With the finally block, the saved hook goes back whether the assertions pass or fail. For the validator, with cellStyleNotify checked before lineNotify and 5000 entered, the present tests say nothing. The new test expects the sequence CellStyleNotify, LineNotify.

I also update the header comment so it mentions that tests put back the dialog hook they replace, since that is now part of each test's cleanup. I drop no existing check and loosen none. Every call I use except Assert.Same already appears in the file the same way: Control, Find, Edit, Key, Type, IsSelected, the grid indexer, BackColorOf and FailedActions.

@@ -2,7 +2,7 @@
  * Each test opens one demo by name in a DemoHost, drives its toolbar, radio buttons and buttons by
  * control name, and then asserts on the grid's notes, editing state, selection, current cell or
  * validation results. The host's Key, Type and Edit calls stand in for the user, and every test
- * disposes its host when it ends.
+ * disposes its host when it ends and puts back any dialog hook it replaces.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,9 +44,15 @@
                 CellNoteDisplayMode before = note.DisplayMode;
                 toolbar.Items["toolStripButton2"].PerformClick();
                 Assert.NotEqual(before, note.DisplayMode);
+                // A second press flips the mode back, so the button is a true toggle and not a
+                // switch to one fixed mode.
+                toolbar.Items["toolStripButton2"].PerformClick();
+                Assert.Equal(before, note.DisplayMode);
 
                 toolbar.Items["toolStripButton4"].PerformClick();
                 Assert.False(host.Grid.GetAllCellNotes().ContainsKey(position));
+                // Deleting the current cell's note leaves the demo's own note at row 2, cell 2.
+                Assert.True(host.Grid.GetAllCellNotes().ContainsKey(new CellPosition(2, 2)));
             }
         }
 
@@ -73,6 +79,22 @@
                 // In programmatic mode F2 is ignored, and only the demo's button starts the edit.
                 host.Key(Keys.F2);
                 Assert.False(Editing(host));
+                host.Type('x');
+                Assert.False(Editing(host));
+                host.Control<Button>("button1").PerformClick();
+                Assert.True(Editing(host));
+            }
+        }
+
+        [Fact]
+        public void EditModeButtonStartsAnEditInShortcutKeyModeToo()
+        {
+            using (DemoHost host = new DemoHost("Edit Mode of Cell"))
+            {
+                host.Control<RadioButton>("editOnShortcutKeyCheckBox").Checked = true;
+                host.Grid.CurrentCellPosition = new CellPosition(0, 2);
+                Assert.False(Editing(host));
+                // The button needs no key in this mode either.
                 host.Control<Button>("button1").PerformClick();
                 Assert.True(Editing(host));
             }
@@ -102,6 +124,22 @@
                 // Display mode selects nothing and refuses edits.
                 Assert.False(host.Grid.IsSelected(host.Grid[1, 1]));
                 Assert.False(host.Grid.BeginEdit(false));
+            }
+        }
+
+        [Fact]
+        public void RowViewModeMovesTheSelectionWithTheCurrentRow()
+        {
+            using (DemoHost host = new DemoHost("View Mode"))
+            {
+                host.Control<RadioButton>("rowCheckBox").Checked = true;
+                host.Grid.CurrentCellPosition = new CellPosition(1, 1);
+                Assert.True(host.Grid.IsSelected(host.Grid[1, 3]));
+
+                host.Grid.CurrentCellPosition = new CellPosition(2, 1);
+                // The selection follows the current cell to row 2 and leaves row 1 behind.
+                Assert.True(host.Grid.IsSelected(host.Grid[2, 3]));
+                Assert.False(host.Grid.IsSelected(host.Grid[1, 3]));
             }
         }
 
@@ -130,21 +168,63 @@
                 // This replaces the modal dialog with a handler that adds a Tab row for MoveRight
                 // to the key list and presses OK. The editor then builds a new manager from every
                 // row, the listed ones and the added one.
-                EditorDialog.Show = form =>
-                {
-                    opened = true;
-                    DemoHost.Find<DataGridView>(form, "keys").Rows.Add("Tab", "MoveRight");
-                    return DialogResult.OK;
-                };
-                host.Control<Button>("button1").PerformClick();
-                Assert.True(opened);
-                Assert.NotSame(before, host.Grid.ShortcutKeyManager);
-                host.Key(Keys.Up);
-                // Up still moves the cell from (4,1) to (3,1), so the listed keys survive the
-                // edit; Tab then moves it from (3,1) to (3,2).
-                Assert.Equal(new CellPosition(3, 1), host.Grid.CurrentCellPosition);
-                host.Key(Keys.Tab);
-                Assert.Equal(new CellPosition(3, 2), host.Grid.CurrentCellPosition);
+                var previous = EditorDialog.Show;
+                try
+                {
+                    EditorDialog.Show = form =>
+                    {
+                        opened = true;
+                        DemoHost.Find<DataGridView>(form, "keys").Rows.Add("Tab", "MoveRight");
+                        return DialogResult.OK;
+                    };
+                    host.Control<Button>("button1").PerformClick();
+                    Assert.True(opened);
+                    Assert.NotSame(before, host.Grid.ShortcutKeyManager);
+                    host.Key(Keys.Up);
+                    // Up still moves the cell from (4,1) to (3,1), so the listed keys survive the
+                    // edit; Tab then moves it from (3,1) to (3,2).
+                    Assert.Equal(new CellPosition(3, 1), host.Grid.CurrentCellPosition);
+                    host.Key(Keys.Tab);
+                    Assert.Equal(new CellPosition(3, 2), host.Grid.CurrentCellPosition);
+                }
+                finally
+                {
+                    // The dialog hook is shared by every test, so it is put back even when an
+                    // assertion above fails.
+                    EditorDialog.Show = previous;
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingTheShortcutKeyEditorKeepsTheCurrentManager()
+        {
+            using (DemoHost host = new DemoHost("Shortcut Keys"))
+            {
+                host.Grid.CurrentCellPosition = new CellPosition(4, 1);
+                ShortcutKeyManager before = host.Grid.ShortcutKeyManager;
+                bool opened = false;
+                var previous = EditorDialog.Show;
+                try
+                {
+                    // The handler adds a Tab row as the OK case does but presses Cancel, so the
+                    // row has to be thrown away with the dialog.
+                    EditorDialog.Show = form =>
+                    {
+                        opened = true;
+                        DemoHost.Find<DataGridView>(form, "keys").Rows.Add("Tab", "MoveRight");
+                        return DialogResult.Cancel;
+                    };
+                    host.Control<Button>("button1").PerformClick();
+                    Assert.True(opened);
+                    Assert.Same(before, host.Grid.ShortcutKeyManager);
+                    host.Key(Keys.Up);
+                    Assert.Equal(new CellPosition(3, 1), host.Grid.CurrentCellPosition);
+                }
+                finally
+                {
+                    EditorDialog.Show = previous;
+                }
             }
         }
 
@@ -173,6 +253,42 @@
                 host.Edit(required, "");
                 // An empty value fails the required-field cell.
                 Assert.NotEmpty(required.FailedActions);
+
+                host.Edit(required, "abc");
+                // Once the field is filled, the required-field cell passes again.
+                Assert.Empty(required.FailedActions);
+            }
+        }
+
+        [Fact]
+        public void ActionsAreReportedInTheOrderTheirBoxesWereChecked()
+        {
+            using (DemoHost host = new DemoHost("Cell Validator"))
+            {
+                host.Control<CheckBox>("cellStyleNotify").Checked = true;
+                host.Control<CheckBox>("lineNotify").Checked = true;
+                host.Control<Button>("button1").PerformClick();
+                Cell range = host.Grid.Rows[0].Cells["_range"];
+
+                host.Edit(range, "5000");
+                // Checking the style box first puts its action first.
+                Assert.Equal(new[] { typeof(CellStyleNotify), typeof(LineNotify) }, range.FailedActions.Select(a => a.GetType()));
+            }
+        }
+
+        [Fact]
+        public void ApplyAttachesOnlyTheCheckedActions()
+        {
+            using (DemoHost host = new DemoHost("Cell Validator"))
+            {
+                host.Control<CheckBox>("lineNotify").Checked = true;
+                host.Control<Button>("button1").PerformClick();
+                Cell range = host.Grid.Rows[0].Cells["_range"];
+
+                host.Edit(range, "5000");
+                // Only the line action is attached, so no cell style paints the cell red.
+                Assert.Equal(new[] { typeof(LineNotify) }, range.FailedActions.Select(a => a.GetType()));
+                Assert.NotEqual(System.Drawing.Color.Red, host.Grid.BackColorOf(range));
             }
         }
     }
